The random loading-screen picker works from a one-time copy of the loadingLanguage table. Records that are added, replaced or removed afterwards are ignored, and if the first pick happens while the table is empty, every later pick throws. The same record can also appear twice in a row when one pass ends and the next begins.

Picks should follow the table as it is now, with new records joining the current pass, and still show each record once per pass. No record should repeat back to back while another is available. An empty table should log an error and give an empty record.

The picker rests on three pieces of static state: a position, a cached list of records and a shuffled array of indices into that list. GetLoadingLanguageList fills the list the first time it is asked and returns the same list from then on. Nothing in the picker ever resets it, so whatever loadingLanguage holds at the moment of the first pick is what the picker shows for the rest of the session.

That is fragile because the table is a public Dictionary on RefDataMgr that starts out empty and gets its content later. The worst case is a pick that comes too early. mWinIndex goes from 9999 to 10000, mShuffle is null, so Shuffle runs over an empty list and produces an empty array. The position becomes 0 and mShuffle[0] throws an IndexOutOfRangeException. The empty list is not null, so it is kept, and every later call reshuffles nothing and throws again, even once the table is full.

The quieter cases have the same cause. A record added after the first pick is never chosen. A record removed from the table is still shown, because the list holds its own reference. If a key is given a fresh record object, the picker goes on returning the old one.

The second weakness is the seam between passes. Each pass is an independent shuffle, so nothing relates the first entry of a new pass to the last entry of the one before. Take keys A, B and C, at indices 0, 1 and 2. If the first shuffle gives 2, 0, 1, the player sees C, A, B. If the next gives 1, 2, 0, the pass opens with B, directly after B. With a fair shuffle of three records that happens about one time in three, which is noticeable on something shown at each load.

I could drop the cached list and rebuild it at the start of every pass. That is smaller, but it still leaves a removed record on show until the pass ends and delays a new one just as long. Rebuilding whenever the count changes misses a swap of one record for another, and restarting the pass on each change would show some records again before others have had their turn. I want the pass to survive a change in the table.

So I track keys and not records. One list holds the keys still waiting in the current pass, already shuffled. One set holds every key the rotation knows about, and one string remembers the key shown last. The record itself is fetched from the table at the moment of the pick, so a replaced record is returned in its current form with no extra work.

Before each pick the state is brought in line with the table. Keys that are gone are dropped from both collections. Keys the set does not yet contain are added to it and to the waiting list, and the waiting list is shuffled again so that newcomers do not always come last. This costs a walk over the table per pick, which I accept: a pick belongs to a loading screen, and the table probably holds a modest number of rows.

Suppose A has been shown, B and C are waiting, and D is added. Today D never appears, and the pass finishes with B and C. With the new state, the next call finds D unknown, shuffles B, C and D together and shows them in some order before anything repeats. If C is removed instead, today it is still shown, while the new code drops it from the waiting list and the pass finishes with B.

For the seam, Shuffle is the right place for the rule, since both a new pass and a mid-pass arrival go through it. If the first waiting key equals the last one shown and there is more than one key, it moves to the end. In the example above, a shuffle of B, C, A after B becomes C, A, B. With a single record in the waiting list the rule does nothing, so a table of one record keeps returning that record, as it must. Keeping the rule there also covers a key that is shown, removed and later put back among other waiting keys.

For the empty table I log an error and return a new empty record. The header comment already describes that as the way the lookups treat a miss, so the picker now gives its callers the same promise. Nothing is remembered from such a call: the set and the waiting list are empty, and the next call after the table fills treats every key as new and starts a normal pass. This is a visible change from throwing, so the header should say it.

I keep CatMathUtil.ReturnShuffleValue and still hand it an array of indices from zero upwards, so the source of randomness does not change. It is only reached with at least one key, because the empty case returns first and an arrival always adds something. GetNextShowLoadingBg keeps its signature. The list builder that goes away has no access modifier and is private to the class, so no other class can depend on it.

Tests should pin down properties and not exact orders. Three records give three distinct picks per pass, and no two neighbouring picks are equal over many passes. A pick on an empty table returns a non-null empty record, and a pick after filling it returns a real one. A key added mid-pass appears before any repeat, a removed key never appears again, and a replaced record comes back as the new object. The state is static, so tests have to allow for what earlier ones leave behind, although emptying the table and picking once clears both collections.

@@ -2,9 +2,10 @@
  * Looks up loading-screen text records from RefDataMgr's loadingLanguage table, either by id or by
  * a "Loading_" key built from an actor id, and picks records to show in shuffled order. Both
  * lookups log an error on a miss and return a new empty record, so callers never get null. The
- * random picker copies the table's values once into a cached list, then walks a shuffled index
- * array over it, shuffling again after each full pass. OnGetValue fills one record from an SQLite
- * row.
+ * random picker keeps a shuffled list of the keys still to show in the current pass, brings it in
+ * line with the table before every pick, and shuffles all keys again after each full pass. On an
+ * empty table it also logs an error and returns a new empty record. OnGetValue fills one record
+ * from an SQLite row.
  */
 using System.Collections.Generic;
 
@@ -53,50 +54,68 @@
     }
 
     //随机loading图片
-    static int mWinIndex = 9999;
-    static List<RefLoadingLanguage> mLoadingList = null;
-    static int[] mShuffle = null;    
+    // Keys still to show in the current pass, in shuffled order.
+    static List<string> mPendingKeys = new List<string>();
+    // All keys that take part in the rotation, shown or not.
+    static HashSet<string> mKnownKeys = new HashSet<string>();
+    static string mLastKey = null;
   
-    static List<RefLoadingLanguage> GetLoadingLanguageList()
+    static void SyncKeysWithTable()
     {
-        // The list is built once and reused, so records added to loadingLanguage later never reach
-        // the random picker.
-        if (mLoadingList != null)
+        Dictionary<string, RefLoadingLanguage> table = Singleton<RefDataMgr>.Instance.loadingLanguage;
+
+        // Keys that have left the table leave the rotation too.
+        mKnownKeys.RemoveWhere(key => !table.ContainsKey(key));
+        mPendingKeys.RemoveAll(key => !table.ContainsKey(key));
+
+        bool hasNewKey = false;
+
+        foreach(KeyValuePair<string,RefLoadingLanguage> item in table)
         {
-            return mLoadingList;
-        }        
-
-        mLoadingList = new List<RefLoadingLanguage>();
-        
-        foreach(KeyValuePair<string,RefLoadingLanguage> item in Singleton<RefDataMgr>.Instance.loadingLanguage)
-        {
-            mLoadingList.Add(item.Value);
+            // Add returns false for a key that is already in the rotation.
+            if (mKnownKeys.Add(item.Key))
+            {
+                mPendingKeys.Add(item.Key);
+                hasNewKey = true;
+            }
         }
 
-        return mLoadingList;
+        // New keys are mixed in with those still waiting in this pass.
+        if (hasNewKey)
+        {
+            Shuffle();
+        }
     }
 
     //获取下一个显示loading图片
     public static RefLoadingLanguage GetNextShowLoadingBg()
     {
-        mWinIndex++;
-        // With three records, calls use mShuffle[0], [1] and [2], and the fourth call reshuffles
-        // and restarts at 0, so each pass shows each record once.
-        if (mShuffle == null || mWinIndex >= mShuffle.Length)
+        SyncKeysWithTable();
+
+        if (mKnownKeys.Count == 0)
         {
-            Shuffle();
-            mWinIndex = 0;
+            CatDebugger.LogError("LoadingLanguage 表中没有内容");
+            return new RefLoadingLanguage();
         }
 
-        // The shuffled value is an index into mLoadingList.
-        int _shuffle_index = mShuffle[mWinIndex];
+        // With three records, three calls empty the pending list, and the fourth call refills and
+        // reshuffles it, so each pass shows each record once.
+        if (mPendingKeys.Count == 0)
+        {
+            mPendingKeys.AddRange(mKnownKeys);
+            Shuffle();
+        }
 
-        return mLoadingList[_shuffle_index];
+        mLastKey = mPendingKeys[0];
+        mPendingKeys.RemoveAt(0);
+
+        // The record is read from the table now, so a replaced record shows its current content.
+        return Singleton<RefDataMgr>.Instance.loadingLanguage[mLastKey];
     }
 
     static void Shuffle()
     {
-        List<RefLoadingLanguage> mList = GetLoadingLanguageList();
+        List<string> mList = new List<string>(mPendingKeys);
 
         List<int> normal = new List<int>();
 
@@ -106,7 +125,18 @@
             normal.Add(_index);
         }
 
-        mShuffle = CatMathUtil.ReturnShuffleValue(normal.ToArray());
+        mPendingKeys.Clear();
+        foreach (int _shuffle_index in CatMathUtil.ReturnShuffleValue(normal.ToArray()))
+        {
+            mPendingKeys.Add(mList[_shuffle_index]);
+        }
+
+        // The record shown last must not come up again at once while another one is waiting.
+        if (mPendingKeys.Count > 1 && mPendingKeys[0] == mLastKey)
+        {
+            mPendingKeys.RemoveAt(0);
+            mPendingKeys.Add(mLastKey);
+        }
     }
 
     public void OnGetValue(System.IntPtr stmt)
